DiagonalPanel always moves its staircase 40 pixels to the right per level, and a page that uses the panel cannot change that. Narrow layouts need a smaller step, and some designs need the stairs to descend to the left. Please add an integer Indent property that can be set from XAML. The default should stay at 40. Negative values should step left while keeping every child inside the panel's left edge, and zero should give a plain stack. Changing Indent or StopLevel on a panel already on screen should update the layout. Existing pages must look the same.

The step width lives in a private int field, _indentPixels, set to 40 and never exposed. StopLevel is a dependency property that a page can set, so today a page chooses how many levels the staircase has but not how far each one moves. The two values together describe the shape, and only one of them is open. A page wanting a tighter staircase has no setting for it on this panel.

The field is used in two places that have to agree. Measuring starts from the first child's width and adds the step once per level in a loop, which gives the width the panel asks for. Arranging starts at an empty Point and adds the step to X after each child whose index is below StopLevel. If the step becomes configurable, both sides must read the same value, or the panel will ask for one width and lay out to another.

I replace the field with a public int property called Indent, backed by its own dependency property with a default of 40. Int matches both the old field and StopLevel, and it means NaN or infinity never has to be considered as a step. I make the new dependency property field public, since that is the usual shape for a property meant to be bound. StopLevelProperty is private today, and widening it is a separate question, so it stays private.

Once the value can be set, someone will set it below zero, so that needs a definite meaning. Simply adding a negative step to X from a start of zero would put the second child at -40, outside the panel's left edge. The measured width would also shrink, because the loop would subtract 40 per level. Clamping negatives to zero would avoid this but would throw away a useful layout. Letting a negative step mean a staircase descending to the left is the natural reading, and it only takes a different starting position.

For that I need the total horizontal travel: the number of levels times the absolute step. A small helper computes it, treating a StopLevel below zero as zero, just as the present loop does by never running. Measuring adds this travel to the first child's width whichever way the stairs go. Arranging uses the same travel as the starting X when Indent is negative. With one helper behind both, the two passes cannot drift apart. The absolute value is taken after converting to double, so even the smallest int does not overflow.

Take StopLevel 2 and a first child 100 wide. The present code asks for 180 and places children at X = 0, 40, 80, with later ones at 80. With Indent left alone the new code gives exactly the same numbers. With Indent 24 the width becomes 148 and the positions 0, 24, 48. With Indent -40 the width is 180 again, but the positions are 80, 40, 0, and every later child stays at 0. The first child then ends at 180, exactly the measured width.

Some behaviour I keep on purpose. Only the first child's width counts toward the measured width, and all levels are counted even when there are fewer children than StopLevel. Changing either would alter the size of existing pages, which the request rules out. For a left staircase with too few children, the unused levels simply leave room on the left, the mirror image of the room left on the right today. An Indent of zero makes the travel zero and leaves X alone, so it gives a plain vertical stack.

The other gap is live updates. StopLevel is registered with only a default value in its metadata, so setting it on a panel already on screen does not itself request a new layout. A new Indent property with the same omission would look broken in a binding or a visual state. I give both registrations one callback that invalidates measure and arrange. Invalidating arrange explicitly matters when Indent flips from 40 to -40: the desired size is unchanged, yet every position on the staircase may differ. Doing this for StopLevel too is in scope because the two properties define the same shape.

Compatibility is simple. The XAML type information of the work order app looks this panel up by its full name, so the class name and namespace have to stay, and they do. Removing _indentPixels is safe because it is private. The comments that speak of a fixed indent or of always stepping right would become false, so they need to describe Indent and both directions.

Tests should pin the default first: StopLevel 2 with Indent unset must still give 0, 40, 80 and the same desired width. Then I would cover Indent 24, zero and -40, checking the child positions as well as the measured width, plus a StopLevel of zero and a negative one with a negative Indent, where everything should sit at X = 0. A last case should change Indent from 40 to -40 after a layout pass and check that the children actually move, and another should do the same with StopLevel.

@@ -1,6 +1,7 @@
 /*
  * Stacks its children top to bottom, with each of the first StopLevel children moving the next
- * child right by a fixed indent, which produces a staircase that stops at StopLevel.
+ * child sideways by Indent, which produces a staircase that stops at StopLevel. A positive
+ * Indent steps right, a negative one steps left, and zero gives a plain vertical stack.
  */
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -11,9 +12,16 @@
     public class DiagonalPanel : Panel
     {
         /// <summary>
-        /// Horizontal step in pixels added once for each level up to StopLevel.
+        /// Horizontal step in pixels applied once for each level up to StopLevel. Positive values
+        /// step to the right, negative values to the left. The default is 40.
         /// </summary>
-        private int _indentPixels = 40;
+        public int Indent
+        {
+            get { return (int)GetValue(IndentProperty); }
+            set { SetValue(IndentProperty, value); }
+        }
+
+        public static readonly DependencyProperty IndentProperty = DependencyProperty.Register("Indent", typeof(int), typeof(DiagonalPanel), new PropertyMetadata(40, OnStaircaseChanged));
 
         public int StopLevel
         {
@@ -21,7 +29,25 @@
             set { SetValue(StopLevelProperty, value); }
         }
         
-        private static readonly DependencyProperty StopLevelProperty = DependencyProperty.Register("StopLevel", typeof(int), typeof(DiagonalPanel), new PropertyMetadata(0));
+        private static readonly DependencyProperty StopLevelProperty = DependencyProperty.Register("StopLevel", typeof(int), typeof(DiagonalPanel), new PropertyMetadata(0, OnStaircaseChanged));
+
+        private static void OnStaircaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DiagonalPanel panel = (DiagonalPanel)d;
+            panel.InvalidateMeasure();
+            // Reversing the sign of Indent moves the children but leaves the desired size as it
+            // was, so the arrangement is invalidated as well.
+            panel.InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Horizontal distance in pixels between the first and the last level, whichever way the
+        /// staircase runs. A StopLevel of zero or less gives zero.
+        /// </summary>
+        private double GetStaircaseWidth()
+        {
+            return System.Math.Max(0, StopLevel) * System.Math.Abs((double)Indent);
+        }
 
 
         protected override Size MeasureOverride(Size availableSize)
@@ -40,12 +66,8 @@
                     width += size.Width;
 
                     // Only the first child's width plus one indent per level counts toward the
-                    // width; a StopLevel of zero or less adds none.
-                    for (int j = 0; j < StopLevel; j++)
-                    {
-
-                        width += _indentPixels;
-                    }
+                    // width, in either direction; a StopLevel of zero or less adds none.
+                    width += GetStaircaseWidth();
                 }
                 // The height is the sum of all children's heights, matching the vertical stacking
                 // in ArrangeOverride.
@@ -60,6 +82,11 @@
         {
             Point initPoint;
             initPoint = new Point();
+            if (Indent < 0)
+            {
+                // A staircase to the left starts far enough right for its last level to end at X = 0.
+                initPoint.X = GetStaircaseWidth();
+            }
             double maxRight = 0;
 
 
@@ -68,8 +95,9 @@
                 UIElement child = Children[i];
                 Rect bounds = new Rect(initPoint, child.DesiredSize);
                 child.Arrange(bounds);
-                // Indices before StopLevel also step right. With StopLevel 2, children are placed
-                // at X = 0, 40, 80, and every later child stays at 80.
+                // Indices before StopLevel also step sideways. With StopLevel 2 and the default
+                // Indent, children are placed at X = 0, 40, 80, and every later child stays at 80.
+                // An Indent of -40 gives X = 80, 40, 0, and every later child stays at 0.
                 if (i >= StopLevel)
                 {
                     initPoint.Y += bounds.Height;
@@ -77,7 +105,7 @@
                 else
                 {
                     initPoint.Y += bounds.Height;
-                    initPoint.X += _indentPixels;
+                    initPoint.X += Indent;
                 }
                 maxRight = System.Math.Max(maxRight, bounds.Right);
             }
